The product, select and rating policies are plain strings, and the known values exist only as separate constants on ProductPolicy, SelectPolicy and RatingPolicy. Code that wants to offer the known policies as choices, or tell a known policy from a custom or mistyped one, has to copy the constants into its own list, which goes stale when a policy is added. Let callers get the known values of each kind and ask whether a given string is one of them. Custom strings must remain legitimate, and existing Manager implementations must keep compiling. The setter documentation should point to this.

The policies in this interface travel as strings. The documentation of setProductPolicy says the product policy can be any string, but that well-known strings are defined in ProductPolicy. So there are two groups of values, the well-known ones and everything else, and the API describes the difference in words without giving a caller any means of acting on it.

Today ProductPolicy, SelectPolicy and RatingPolicy offer their values as individual public constants. That is enough for a caller who already knows which policy to use and writes ProductPolicy.External in code. It does not help a caller who starts from the other end, with a string read from a settings file or typed by a user, or who wants to fill a choice list. Such a caller has to write out the constants again in its own code.

The weakness of that copy is that nothing ties it to the class it came from. If another constant is added to SelectPolicy, a hand-made list elsewhere still compiles and simply misses the new value. The knowledge of what is well-known belongs beside the constants, so I want each policy class to answer two questions: which values are well-known, and is this string one of them.

The obvious place for a query might seem to be Manager itself, next to the setters. I decide against it for two reasons. A new interface member would have to be supplied by every class that implements Manager, which breaks those implementations for something that does not depend on the instance. The setters here also return AsyncResult, and an answer that follows from fixed constants has no need to go through an asynchronous result.

Static methods on the three policy classes avoid both problems. The classes are sealed and already hold the constants, so nobody derives from them and nobody has to implement anything. I give each class getWellKnown, which returns a string array, and isWellKnown, which takes a string and returns a bool. The same pair of names on all three makes the second and third class predictable once the first is understood, and the lower-case initial follows the method naming around the setters.

I also consider turning the policies into enums, which would give listing and checking almost for free. That does not fit what the product policy promises, since an enum has no natural place for an arbitrary custom string, and it would change the setter signatures. A public static array is the other simple option, but its elements could be overwritten by any caller, and the damage would then be seen by every other caller in the process.

For that reason getWellKnown builds a new array on each call. A caller can sort it, or replace an entry with a display label, without affecting anyone else. The arrays hold three or four short references, and these methods are probably called from configuration or user interface code, so the extra allocation is not worth trading for shared mutable state.

isWellKnown searches the result of getWellKnown in the same class with Array.IndexOf. Building the check on the list means the two cannot disagree: there is one place per class where a new constant has to be entered. The using System directive that Array needs is probably satisfied already, because the Listener callbacks rely on the String type name from the same namespace; I should confirm that when compiling.

The comparison is exact and includes case. With the present lines, a caller holding "external" can only compare it against ProductPolicy.External and each other constant by hand. With the new methods, ProductPolicy.isWellKnown("external") gives true because External has exactly that value. The string "External" does not match that constant, so a capitalised entry is not quietly taken for the known policy. I keep it strict because I have no ground to assume that whatever consumes the policy ignores case, and a lenient answer would mislead the caller.

The same holds in the other classes. SelectPolicy.isWellKnown("none") gives true, since None is "none", and RatingPolicy.isWellKnown("coupled") gives true, since Coupled is "coupled". A made-up value such as "site-specific" gives false from all three. Each class answers only for its own kind, so a caller must ask the class that matches the setter it is about to use.

A null argument needs a decision, because a string read from settings may well be absent. Array.IndexOf over a string array accepts null as the value to look for and finds nothing, as none of the constants is null, so isWellKnown returns false and does not throw. I state this in the parameter documentation, so that a caller can put the question before any check of its own. False for null does not make null an acceptable policy; it only says that it is not a known one.

The risk of misuse is that somebody reads false as invalid. The product policy documentation allows any string, so I spell out in each isWellKnown summary that a policy which is not well-known may still be a custom one. A user interface can warn about an unfamiliar value or ask for confirmation, but the method itself forbids nothing, and the setters keep the signatures they have. No constant changes its name or value either.

The setter documentation needs attention as well, or the new methods will be hard to find. The text for setProductPolicy points to the constants, and the one for setRatingPolicy refers to RatingPolicy for definitions, but setSelectPolicy only says who can select products and never mentions SelectPolicy. I add the reference there and, in all three, name the methods for listing and recognising the values. For the select and rating setters I speak only of recognising a well-known value and make no new promise about how other strings are treated.

A test should pin down the contents and order of each list against the constants, and check that isWellKnown returns true for every entry. It should also cover a custom string, a value that differs only in case and null, all giving false, and confirm that changing a returned array leaves the next call unaffected. The remaining gap is a future constant that is declared but not entered in getWellKnown. A test that uses reflection to collect the public constants of each class and compares them with the list closes it, and I think that one is the most valuable of the set.

@@ -12,6 +12,9 @@
 		///
 		/// <param name="productPolicy">	The product policy. Can be any string but well-known
 		/// 								strings are defined in lornevia.c4.Manager (.ProductPolicy).
+		/// 								Use ProductPolicy.getWellKnown to list the well-known
+		/// 								strings and ProductPolicy.isWellKnown to tell them from
+		/// 								custom ones.
 		/// 								</param>
 		AsyncResult setProductPolicy(string productPolicy
 			
@@ -38,9 +41,12 @@
 			
 		);
 
-		/// <summary>	Sets select policy (who can select products). </summary>
-		///
-		/// <param name="selectPolicy">	The select policy. </param>
+		/// <summary>	Sets select policy (who can select products).
+		/// 			See SelectPolicy for policy definitions. </summary>
+		///
+		/// <param name="selectPolicy">	The select policy. Use SelectPolicy.getWellKnown to list
+		/// 								the well-known policies and SelectPolicy.isWellKnown to
+		/// 								recognise one. </param>
 
 		AsyncResult setSelectPolicy(string selectPolicy
 			
@@ -52,7 +58,9 @@
 		/// <summary>	Sets the rating policy (how rating is applied).
 		/// 			See RatingPolicy for policy definitions. </summary>
 		///
-		/// <param name="ratingPolicy">	The rating policy. </param>
+		/// <param name="ratingPolicy">	The rating policy. Use RatingPolicy.getWellKnown to list
+		/// 								the well-known policies and RatingPolicy.isWellKnown to
+		/// 								recognise one. </param>
 
 		AsyncResult setRatingPolicy(string ratingPolicy
 			
@@ -197,6 +205,29 @@
 			public const string External
 				 = "external";
 
+			/// <summary>	Gets the well-known product policies, in the order they are declared.
+			/// 			Each call returns a new array, so callers may change the result. </summary>
+			///
+			/// <returns>	The well-known product policies. </returns>
+			public static string[] getWellKnown() {
+				return new string[] {
+					Internal,
+					Protected,
+					External
+				};
+			}
+
+			/// <summary>	Queries if a product policy is one of the well-known policies. The
+			/// 			comparison is exact, including case. A policy that is not well-known
+			/// 			is not necessarily wrong: it may be a custom policy. </summary>
+			///
+			/// <param name="productPolicy">	The product policy. May be null. </param>
+			///
+			/// <returns>	true if the policy is well-known, false otherwise (also for null). </returns>
+			public static bool isWellKnown(string productPolicy) {
+				return Array.IndexOf(getWellKnown(), productPolicy) >= 0;
+			}
+
 			/// <summary>	Initializes a new instance of the ProductPolicy class. </summary>
 			public ProductPolicy() {
 			}
@@ -223,6 +254,30 @@
 			public const string None
 				 = "none";
 			
+			/// <summary>	Gets the well-known select policies, in the order they are declared.
+			/// 			Each call returns a new array, so callers may change the result. </summary>
+			///
+			/// <returns>	The well-known select policies. </returns>
+			public static string[] getWellKnown() {
+				return new string[] {
+					Automatic,
+					Manual,
+					Workflow,
+					None
+				};
+			}
+
+			/// <summary>	Queries if a select policy is one of the well-known policies. The
+			/// 			comparison is exact, including case. A policy that is not well-known
+			/// 			is not necessarily wrong: it may be a custom policy. </summary>
+			///
+			/// <param name="selectPolicy">	The select policy. May be null. </param>
+			///
+			/// <returns>	true if the policy is well-known, false otherwise (also for null). </returns>
+			public static bool isWellKnown(string selectPolicy) {
+				return Array.IndexOf(getWellKnown(), selectPolicy) >= 0;
+			}
+
 			/// <summary>	Initializes a new instance of the SelectPolicy class. </summary>
 			public SelectPolicy() {
 			}
@@ -243,6 +298,29 @@
 			/// <summary>	Coupled Rating: Rate products according to what information they produce. The products are rated as a whole, unless turned off (see above) all the parts are implied to be correct. </summary>
 			public const string Coupled
 				 = "coupled";
+
+			/// <summary>	Gets the well-known rating policies, in the order they are declared.
+			/// 			Each call returns a new array, so callers may change the result. </summary>
+			///
+			/// <returns>	The well-known rating policies. </returns>
+			public static string[] getWellKnown() {
+				return new string[] {
+					None,
+					Decoupled,
+					Coupled
+				};
+			}
+
+			/// <summary>	Queries if a rating policy is one of the well-known policies. The
+			/// 			comparison is exact, including case. A policy that is not well-known
+			/// 			is not necessarily wrong: it may be a custom policy. </summary>
+			///
+			/// <param name="ratingPolicy">	The rating policy. May be null. </param>
+			///
+			/// <returns>	true if the policy is well-known, false otherwise (also for null). </returns>
+			public static bool isWellKnown(string ratingPolicy) {
+				return Array.IndexOf(getWellKnown(), ratingPolicy) >= 0;
+			}
 
 			/// <summary>	Initializes a new instance of the RatingPolicy class. </summary>
 			public RatingPolicy() {
